The camera shakes always play at full strength. Hit shakes move the game and UI cameras by fixed amounts, and nothing lets a designer soften them or a player turn them down, which is hard on anyone sensitive to screen motion and makes the interface hard to read during a fight. Let the shake be scaled from none to full, separately for the game cameras and the UI cameras, both in the Inspector and while the game runs. A change made in the middle of a shake should show at once and never leave a camera displaced afterwards. Full strength stays the default.

All shake motion goes through one shared float. UpdateTweenObject takes Value minus PrevValue, stores Value in PrevValue, and adds the difference to every game camera along its own right vector. The UI cameras get the same difference divided by 130 and multiplied by G.UiManager.Width. Neither path has a factor that anyone can set, and the hit strengths come from 1f * (i + 1) in Awake, so the only way to soften a shake is to change code.

The natural place for a scale is where the float becomes camera movement. Scaling the strengths passed to HOTween.Shake in Awake is the other option the code suggests, but those tweens are built once and kept with AutoKill(false), so a new strength would mean rebuilding them. It also could not treat game and UI cameras differently, because both read the same float. Scaling at the output leaves the tweens alone and covers every animation that drives that float.

The tempting version is to multiply the difference by the intensity. That is wrong as soon as the intensity changes during a shake. The cameras are only ever nudged, never set, so they return to rest only if all the nudges sum to zero. If a camera has gone out by 1 at full strength and the intensity then drops to 0, the way back is multiplied by 0 and the camera stays 1 unit to the side for good. Each later change in the middle of a shake could add to that.

So I keep the offset each set of cameras currently stands at, in _shakeOffset and _uiShakeOffset, and work out each movement as the wanted offset minus the applied one. The wanted offset is Value times the intensity. When Value comes back to zero the wanted offset is zero whatever the intensity is, and the nudges cancel. This keeps the present virtue of shifting the cameras instead of setting their positions, so anything else that moves them is still respected.

Take Value going from 0 to 2 and back to 0, with a request for a quarter of the strength made at the peak. Today there is nothing to request, and a game camera moves +2 and then -2. With the new lines it moves +2, then -1.5 as soon as the intensity becomes 0.25, because the wanted offset is 0.5, and finally -0.5 when Value reaches 0. The sum is 0. For the UI, with a Width of 260, a step of 1 in Value moves a camera 2 units today; at a UI intensity of 0.5 the same step moves it 1 unit.

The change has to show without waiting for the next tween update. A settings screen is probably opened while the game is paused, and if the tweens stand still then, the update callback does not run and a camera caught in the middle of a shake would sit displaced behind the menu. For that reason the setters move the cameras themselves. That is why the body of UpdateTweenObject becomes two methods, ApplyShake and ApplyUiShake, which the callback calls in the same order as before and which each setter can call for its own cameras. Changing the game intensity therefore never touches G.UiManager.

Each intensity is a private serialized field with a property over it. The field carries a Range of 0 to 1 for the Inspector, and the property clamps with Mathf.Clamp01, so a negative value cannot mirror the shake and a large one cannot exceed the designed strength. Both fields start at 1f, and Unity keeps that initial value for components saved before the field existed, so present scenes go on shaking as they do. A slider dragged in the Inspector during play bypasses the property, but the next tween update reads the field and catches up through the same offset arithmetic.

At the default the result is the same as now. Value times 1 is Value, so _shakeOffset holds what PrevValue holds today, and both start at zero. The UI line with its 130 and Width stays as it is and only receives its own delta. I go on writing PrevValue on every update, since TweenUpdateObject has it as a member and something in that type may read it; keeping it in step costs one assignment.

An intensity of 0 does not stop a shake from playing. The tween still runs and the cameras simply stay put. I prefer that to returning early from PlayHitShake, because the isComplete check there keeps its meaning, and raising the intensity during a shake picks up the rest of it at the right offset.

On the caller side, GameScene fetches this component with GetComponent and exposes it as CamController, so code that holds the scene can set the two properties through it. The public camera arrays and the signature of PlayHitShake do not change. The comment about strengths 1, 2 and 3 in Awake needs a qualifier, since those are now the values before scaling, and the summary at the top has to mention the scaling too.

A test should pin down the sum of movements: start a shake, change an intensity part way, let it finish, and check that each camera is back where it began within float tolerance. It should also check that setting one intensity to 0 during a shake brings that set of cameras back at once while the other set keeps moving, that values outside 0 to 1 are clamped, and that an untouched component moves its cameras exactly as Value moves. Changing an intensity while no shake runs should leave the cameras where they are.

@@ -1,6 +1,7 @@
 /*
- * Shakes the game and UI cameras sideways by tweening one shared float and adding its change to
- * each camera on every update. Awake builds three hit shakes of increasing strength and a looping
+ * Shakes the game and UI cameras sideways by tweening one shared float, scaling it by an
+ * intensity for each set of cameras and adding the change to each camera on every update or
+ * intensity change. Awake builds three hit shakes of increasing strength and a looping
  * boss-death sequence. Each is completed right away so it starts idle, then restarted on demand. A
  * running boss-death shake blocks hit shakes, and a weaker hit shake cannot interrupt a stronger
  * one.
@@ -16,6 +17,14 @@
     public Camera[] Cameras;
     public Camera[] UiCameras;
 
+    // Share of the full shake that the game and UI cameras show, from 0 (still) to 1 (full).
+    [SerializeField, Range(0f, 1f)] private float _shakeIntensity = 1f;
+    [SerializeField, Range(0f, 1f)] private float _uiShakeIntensity = 1f;
+
+    // Shake offsets the cameras stand at now, in units of the shared float.
+    private float _shakeOffset;
+    private float _uiShakeOffset;
+
     private readonly TweenUpdateObject<float> _tweenObject = new TweenUpdateObject<float>();
     private readonly IHOTweenComponent[] _hitShakeTweeners = new IHOTweenComponent[MaxHitLevel];
     private IHOTweenComponent _bossDeathTweener;
@@ -24,7 +33,8 @@
     {
         for (var i = 0; i < _hitShakeTweeners.Length; i++)
         {
-            // Shake strengths are 1, 2 and 3 for indices 0 to 2.
+            // Shake strengths are 1, 2 and 3 for indices 0 to 2, before the intensity of each set
+            // of cameras scales them.
             var t = 1f * (i + 1);
             _hitShakeTweeners[i] = HOTween.Shake(_tweenObject, 0.5f, new TweenParms()
                 .AutoKill(false)
@@ -48,6 +58,28 @@
         seq.Append(_tweenObject.TweenTo("Value", 0, 0.03f, false, 0f, 1, LoopType.Restart, false, EaseType.EaseOutSine));
         seq.Complete();
         _bossDeathTweener = seq;
+    }
+
+    // Both intensities are clamped to 0..1 and take effect at once, even if the tweens are paused
+    // in the middle of a shake.
+    public float ShakeIntensity
+    {
+        get { return _shakeIntensity; }
+        set
+        {
+            _shakeIntensity = Mathf.Clamp01(value);
+            ApplyShake();
+        }
+    }
+
+    public float UiShakeIntensity
+    {
+        get { return _uiShakeIntensity; }
+        set
+        {
+            _uiShakeIntensity = Mathf.Clamp01(value);
+            ApplyUiShake();
+        }
     }
 
     public void PlayHitShake(int index)
@@ -78,16 +110,31 @@
 
     private void UpdateTweenObject()
     {
-        // Only the change since the last update is added, so the shake shifts the cameras rather
-        // than setting their positions.
-        float delta = _tweenObject.Value - _tweenObject.PrevValue;
         _tweenObject.PrevValue = _tweenObject.Value;
+        ApplyShake();
+        ApplyUiShake();
+    }
+
+    private void ApplyShake()
+    {
+        // Only the change from the offset already applied is added, so the shake shifts the
+        // cameras rather than setting their positions, and a new intensity leaves no drift.
+        float offset = _tweenObject.Value * _shakeIntensity;
+        float delta = offset - _shakeOffset;
+        _shakeOffset = offset;
 
         // Update camera
         foreach (Transform tf in Cameras.Select(cam => cam.transform))
         {
             tf.position += tf.right * delta;
         }
+    }
+
+    private void ApplyUiShake()
+    {
+        float offset = _tweenObject.Value * _uiShakeIntensity;
+        float delta = offset - _uiShakeOffset;
+        _uiShakeOffset = offset;
 
         // Update ui camera
         float uiDelta = delta / 130 * G.UiManager.Width;
